When an imported object is pasted under a custom-object parent, every implementation the parent allows counts as a possible result. A concrete conversion cannot say that some of them do not suit the objects it converts. Let each conversion rule out unsuitable implementations, so that they are never chosen and the paste is refused when none remain. Conversions that rule nothing out must behave as today.

The lookup takes the cached candidates for the parent's descriptor and keeps those for which IsAllowedIn(customObjectParent, true) holds. That is the only test at this point, and it asks only about the parent. The class is an abstract base for concrete conversions, yet nothing in the query lets a concrete conversion take part. If the parent accepts an implementation that makes no sense for what is being converted, it still counts as a target, and if it sorts first it is the one that gets used.

I want the extra condition inside the query itself, as a protected virtual method that answers true by default. The header comment says IsAllowed and ConvertCriticalPropertyAttributes share this lookup, and that a target which passes the first has a candidate for the second. A condition placed only where the implementation is picked would break that promise: the paste would be offered and then find nothing to convert to. Letting a conversion pick from the list itself is the other option, but then it could return something the parent does not allow. A yes or no per candidate can only narrow the list, and it leaves the command-group order alone.

The condition also has to stay out of the cached list. The cache is keyed by parent descriptor alone, while the new method receives the parent instance, so its answer may differ between two parents that share a descriptor. I put it after IsAllowedIn, so an override is asked only about candidates the parent already accepts. The query stays lazy, which means an override can run on every enumeration, once for the check and again for the conversion. It therefore has to give the same answer for the same arguments, and I state that in its documentation. It runs outside the cache lock, as the present filter does.

Take cached candidates A, B and C in that order, with a parent that allows only B and C. Today the query yields B, C, so B comes first whatever the conversion is. With a conversion that rejects B, it yields only C. With one that rejects both, it yields an empty sequence, so the shared lookup offers no target and the paste is refused. A conversion that overrides nothing still gets B, C.

Tests should pin down those three cases, checking the permission answer and the forced implementation together, since their agreement is what matters. One more should use two parents with the same descriptor and an override that treats them differently, to show that the answer is not remembered across instances. The new method exposes ICustomObject and CustomObjectDescriptor in a protected signature, so both types must be public; they probably are, being model and plugin API types, but that still has to be checked. The comments that describe the filter as depending on the parent alone need to mention the conversion as well.

@@ -3,7 +3,9 @@
  * custom-object parent, and forces that choice into the object's implementation key before the
  * shared conversion runs. The candidate list depends only on the parent's descriptor, so it is
  * computed once per descriptor and kept in a locked cache. Each request then filters the cached
- * list against the actual parent instance. IsAllowed and ConvertCriticalPropertyAttributes use the
+ * list against the actual parent instance and against what the concrete conversion accepts, which
+ * is everything unless it overrides AcceptsImplementation. Both
+ * IsAllowed and ConvertCriticalPropertyAttributes use the
  * same lookup, so any target that passes IsAllowed has at least one candidate to convert to.
  */
 using System;
@@ -53,16 +55,32 @@
                         }
                     }
 
-                    // Filtering is left out of the cache because IsAllowedIn depends on the parent
-                    // instance, not only its descriptor; the query runs lazily each time it is
-                    // enumerated.
+                    // Filtering is left out of the cache because IsAllowedIn and
+                    // AcceptsImplementation depend on the parent instance, not only its
+                    // descriptor; the query runs lazily each time it is enumerated.
                     return from newChildDescriptor in possibleChildrenCustomObjects
                            where newChildDescriptor.IsAllowedIn(customObjectParent, true)
+                              && this.AcceptsImplementation(customObjectParent, newChildDescriptor)
                            select newChildDescriptor;
                 }
             }
 
             return Enumerable.Empty<CustomObjectDescriptor>();
+        }
+
+        /// <summary>
+        /// Lets a concrete conversion rule out implementations that do not suit the objects it
+        /// converts. It is asked only about candidates that the parent already allows, and a
+        /// target whose candidates are all rejected is not allowed. The answer must be the same
+        /// each time for the same arguments, because the permission check and the conversion
+        /// each ask again.
+        /// </summary>
+        /// <param name="customObjectParent">The custom object that receives the converted object.</param>
+        /// <param name="candidate">The implementation under consideration.</param>
+        /// <returns>True to keep the candidate; the default keeps all of them.</returns>
+        protected virtual bool AcceptsImplementation(ICustomObject customObjectParent, CustomObjectDescriptor candidate)
+        {
+            return true;
         }
 
         private IEnumerable<CustomObjectDescriptor> InnerGetPossibleCustomObjectChildren(CustomObjectDescriptor parentDescriptor)
